The report definition namespaces can today only be tested for membership: a caller learns that a namespace is one of the known ones, but not which schema year it belongs to, nor whether that is older or newer than another. Code that must treat 2008 reports differently from later ones has to compare URI strings itself, and can easily miss the case-insensitive matching that the membership check has. We want to get the schema year from a namespace URI and to ask whether it is at least a given year. The existing namespace set must keep its contents and matching.

The three report definition URIs exist as separate constants, and ReportDefinitionNamespaces gathers them in a HashSet with an ordinal, case-ignoring comparer. That set answers one question, whether a URI is a report definition namespace at all. The year, which is what separates the three, stands only in the constant names and inside the URI text. Nothing in these lines turns a URI into something that can be compared or ordered.

So a caller that cares about the year has to write its own comparison against ReportDefinitionNsUri2010 or one of the others. The natural way to write that is the equality operator, which is case-sensitive, whereas the set is deliberately not. The two then disagree on the same input. Ordering is worse off still: "2010 or newer" becomes a hand-written list of constants, and each such list has to be found and extended when another schema year comes along.

Take the 2010 URI written entirely in capitals. Today ReportDefinitionNamespaces.Contains gives true for it, while comparing it with ReportDefinitionNsUri2010 by equality gives false, so a caller doing both accepts the namespace and then fails to recognise its year. With the new lookup, GetReportDefinitionSchema gives Rdl2010 for that string, and IsReportDefinitionAtLeast gives true for a minimum of Rdl2010 and false for Rdl2016. For ReportDesignerNsUri, Contains gives false today and still does, and the lookup gives Unknown.

I represent the year as an enum whose numeric values are the years themselves, with Unknown at zero. Plain integers would also sort, but a signature taking an int says nothing about which values make sense. Parsing the year out of the URI is the other tempting route, since the digits are right there. I reject it because it would accept any year that happens to fit the pattern, including schemas this program has never claimed to handle, and it would tie the answer to the layout of the path. The enum is nested in ReportConstants, so its name cannot clash with another type in the same namespace.

The mapping lives in one private dictionary, SchemasByNamespace, built with the same OrdinalIgnoreCase comparer the set uses. I then fill ReportDefinitionNamespaces from the dictionary's keys instead of repeating the three constants. With two separate lists, someone could add a year to one and forget the other, and a URI would be accepted as a report definition while its schema came back Unknown. With one table, both answers come from the same entries. The remaining manual steps are adding the enum member and the table entry, and I say so in a comment beside the URI constants, where a new year would first be typed.

Static field initialisers run in textual order, so the dictionary has to be declared above the set. If it were placed below, it would still be null when the set reads its keys, and the type initialiser would fail on first use of any static field here. I put it directly before the set and mention the ordering in its comment, because a later tidy-up that sorts members could otherwise break this without any compiler complaint.

The public face of ReportDefinitionNamespaces stays as it is: same name, same ISet<string> type, same three strings, same comparer. The extension code that calls Except on it to get the namespaces other than the current one therefore keeps compiling and receives the same elements. That Except call uses the default comparer, so a namespace in unusual case would not be excluded there; that is a matter for that code, and I leave it alone. The URI constants also keep their values, since saved reports carry them.

Unknown needs care in two spots. A dictionary lookup throws on a null key, while the set's Contains simply gives false for null, so GetReportDefinitionSchema returns Unknown for null to stay in line with the set. In IsReportDefinitionAtLeast, a bare greater-or-equal would give true for an unrecognised URI whenever the caller passes Unknown as the minimum, since zero is at least zero. I check for Unknown first, so a URI that is not a report definition never satisfies any minimum.

A test should pin each of the three constants to its enum member, plus one of them in capitals, and check that null and ReportDesignerNsUri give Unknown. For the minimum check, the 2008 URI against Rdl2010 should be false, the 2010 URI against Rdl2010 true, and an unrecognised URI against Unknown false. One more test should assert that every entry of ReportDefinitionNamespaces maps to something other than Unknown and that the set still holds exactly the three constants, which guards both the shared table and the declaration order. The opening comment also needs a small correction, because the sets no longer close the class and the new lookups deserve a mention.

@@ -1,7 +1,8 @@
 /*
  * Namespace URIs, default names and ids, parameter and element names, and character sets used when
- * report definitions are read and written. The sets at the end differ in how they compare strings,
- * so a lookup depends on the comparer chosen for that set.
+ * report definitions are read and written. The sets differ in how they compare strings, so a lookup
+ * depends on the comparer chosen for that set. The methods at the end tell which schema year a
+ * report definition namespace belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public static class ReportConstants
 {
+   /// <summary>
+   /// Report definition schemas by year. The values rise with the year, so schemas can be compared
+   /// with the ordinary operators. Unknown stands for any other namespace.
+   /// </summary>
+   public enum ReportDefinitionSchema
+   {
+      Unknown = 0,
+      Rdl2008 = 2008,
+      Rdl2010 = 2010,
+      Rdl2016 = 2016
+   }
+
    public const string Xsd = "http://www.w3.org/2001/XMLSchema";
    public const string Xsi = "http://www.w3.org/2001/XMLSchema-instance";   
    /// <summary>
@@ -17,6 +30,10 @@
    /// </summary>
    public const string CustomSchemaNsUri     = "http://www.w3.org/2001/XMLSchema-instance";
    public const string ReportDesignerNsUri   = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+   /// <summary>
+   /// A further report definition year also needs a member in ReportDefinitionSchema and an entry
+   /// in SchemasByNamespace.
+   /// </summary>
    public const string ReportDefinitionNsUri2008 = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
    public const string ReportDefinitionNsUri2010 = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
    public const string ReportDefinitionNsUri2016 = "http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition";
@@ -59,13 +76,21 @@
    /// </summary>
    public const char XmlReplaceSymbol = '_';
    /// <summary>
+   /// Schema of each report definition namespace, ignoring case. ReportDefinitionNamespaces is
+   /// filled from the keys, so this field has to stay declared above it.
+   /// </summary>
+   private static readonly Dictionary<string, ReportDefinitionSchema> SchemasByNamespace =
+      new Dictionary<string, ReportDefinitionSchema>(StringComparer.OrdinalIgnoreCase)
+      {
+         { ReportDefinitionNsUri2008, ReportDefinitionSchema.Rdl2008 },
+         { ReportDefinitionNsUri2010, ReportDefinitionSchema.Rdl2010 },
+         { ReportDefinitionNsUri2016, ReportDefinitionSchema.Rdl2016 }
+      };
+   /// <summary>
    /// Compares ignoring case, so a 2010 namespace written with capital letters still matches.
    /// </summary>
    public static readonly ISet<string> ReportDefinitionNamespaces = new HashSet<string>(
-      new []
-      {
-         ReportDefinitionNsUri2008, ReportDefinitionNsUri2010, ReportDefinitionNsUri2016
-      },
+      SchemasByNamespace.Keys,
       StringComparer.OrdinalIgnoreCase);
    /// <summary>
    /// Uses the default comparer, so Xsd and Xsi match only with exact case.
@@ -82,4 +107,25 @@
    /// </summary>
    public static readonly char[] XmlBadSymbolsList = ['<','>','&',',',';','\'','"','/', '\\'];
 
+   /// <summary>
+   /// Schema that a namespace URI stands for, ignoring case. Gives Unknown for null and for any
+   /// URI outside ReportDefinitionNamespaces.
+   /// </summary>
+   public static ReportDefinitionSchema GetReportDefinitionSchema(string namespaceUri)
+   {
+      return namespaceUri != null && SchemasByNamespace.TryGetValue(namespaceUri, out var schema)
+         ? schema
+         : ReportDefinitionSchema.Unknown;
+   }
+
+   /// <summary>
+   /// True when the URI is a report definition namespace of the given schema year or a later one.
+   /// An unknown namespace never qualifies, whatever the minimum.
+   /// </summary>
+   public static bool IsReportDefinitionAtLeast(string namespaceUri, ReportDefinitionSchema minimum)
+   {
+      var schema = GetReportDefinitionSchema(namespaceUri);
+      return schema != ReportDefinitionSchema.Unknown && schema >= minimum;
+   }
+
 }
